When a TestItemByCode, TestSearchRecord or DocumentRecord is compared, as a plain object, with null or with a value of another type, the exception does not say which record was involved. TestSearchRecord and DocumentRecord also print as nothing but their type name, so they are useless in a log line. Please make both cases readable: the failure should carry the record's field values and say what it was compared with, and those two records should print their fields, even with a null title. Exception types and successful comparison results must stay as they are.

The three records can be compared through two untyped doors: CompareTo(object) and CompareTo(object, IComparer). In all three types both doors begin with a bare unboxing cast of obj. If obj holds the right struct, the comparison goes on. If it does not, the runtime throws on the cast, and the text of that exception is whatever the runtime writes. That text can only be about types or null references; it has no way of knowing the code or title of the record on the left-hand side.

This matters because an untyped comparison rarely fails where the mistake was made. A stray value gets into a non-generic sorted collection or an object array, and the failure surfaces later, inside a sort. At that point the stack trace shows CompareTo and the sorting code, and nothing about the data. The one useful clue available at the moment of failure is the record that was being compared, and the present lines throw it away.

The second gap feeds the first. TestSearchRecord and DocumentRecord expose their fields as properties but give no text form of their own, so they fall back on the inherited one. A DocumentRecord with code 4 and title "a" prints as EduTypes.DocumentRecord, and so does one with code 900 and any other title. Any message I build from the record would be worthless for these two types unless they can describe themselves, so I treat this as one job and not two.

For the text form I use FSUtils.ToStr.typeProps, passing the type name and an F# list of the field values. TestItemByCode probably already prints itself through the same helper, and that is worth confirming, because its failure message depends on it. Using the shared helper keeps the layout consistent across the records and avoids inventing a second format here. The fields go in declaration order: GUID, title and difficulty for the search record, code and title for the document record.

The null title needs care. The title is an ordinary string field, and nothing around these lines promises it is set; a default struct value has a null title by definition. I do not want to rely on how typeProps treats a null element, since a formatter that calls ToString on each element would fail there, and a diagnostic that throws is worse than none. So I pass the word null in place of a null title. The cost is that a title that really reads "null" looks the same in a log, which I accept for text meant only for people.

For the failures, each untyped overload now checks obj with an is test first and, on a mismatch, throws an exception built by one small internal helper, CompareDiagnostics.Mismatch. The cast after the check stays exactly where it was, so when obj is the right struct the same typed value reaches the same comparison. Having the helper return the exception, with the throw left in CompareTo, keeps the stack trace starting in the record's own method, and it lets the compiler see that the cast is reached only for a matching value.

The exception types are the main compatibility question. The usual advice for IComparable is to throw ArgumentException on a wrong argument, and starting afresh I would probably do that. But today null gives NullReferenceException and another type gives InvalidCastException, and some handler may depend on that. The request is for better information, not a new contract, so the helper creates those same two types and changes only the message. Constructing a NullReferenceException by hand is slightly unusual and an analyser may remark on it, so the comment on the helper says why it is done.

I considered wrapping the cast in a try and catch and attaching the detail to the caught exception. That would need an outer exception of some type, which brings back the compatibility problem, and it makes six places noisier than a plain check does. I also considered letting the untyped overloads return a sign for null, as many comparers do. That would turn an error into an ordering, which is a change of behaviour and has nothing to do with diagnostics.

Two inputs show the difference. A TestItemByCode of type Q and code 3, compared as an object with the string "abc", throws InvalidCastException today with the runtime's text. With the new check it still throws InvalidCastException, but the message reads "Cannot compare", then the record's own text, then "with a value of type System.String." A DocumentRecord with code 4 and title "a", compared with null, throws NullReferenceException in both cases; the new message ends in "with null." and has the record's text before that.

For the other operand I report only the full type name and not its value. Its ToString belongs to unknown code that could throw or return something enormous, and the type is normally enough to find the source. The record's own text is built only once the check has failed, so an ordinary sort pays for one type test per call and no formatting or string building. The records are already boxed on these paths, so I expect that test to be lost in the existing cost.

One visible effect goes beyond exceptions: anything that turns a TestSearchRecord or DocumentRecord into text now gets the fields instead of the type name. The serialization code reads the properties one by one, and link text is built from the code field directly, so neither goes through this text. I still have to check that nothing else uses the old string as a key or compares against it, though a constant type name would make a poor key.

Tests should pin down the exception types first, for both overloads of all three records, with null and with a string as the argument. Next they should assert that the message contains the record's ToString result and, for the string, System.String. A DocumentRecord and a TestSearchRecord with null titles should both print without throwing, and should fail a bad comparison with the expected type and not some accident in formatting. Finally, a boxed record of the right type should give the same sign as the typed overload, so the check is shown not to reject valid input.

@@ -17,6 +17,31 @@
 using System.Runtime.CompilerServices;
 
     /// <summary>
+    /// Builds the exceptions thrown when a record is compared, as an object, with something that is
+    /// not a record of its own type.
+    /// </summary>
+    internal static class CompareDiagnostics
+    {
+        /// <summary>
+        /// Keeps the exception types that a plain unboxing cast gives, NullReferenceException for
+        /// null and InvalidCastException for another type, so that existing handlers still match.
+        /// The record's own ToString supplies its field values for the message.
+        /// </summary>
+        internal static Exception Mismatch(object record, object other)
+        {
+            if (other == null)
+            {
+                return new NullReferenceException("Cannot compare " + record + " with null.");
+            }
+            else
+            {
+                // Only the type of the other operand is reported, since its ToString is unknown code.
+                return new InvalidCastException("Cannot compare " + record + " with a value of type " + other.GetType().FullName + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// Sorts first by testItemType and then by code, so (typeA, 5) sorts before (typeB, 1) whenever
     /// typeA is less than typeB, whatever the codes.
     /// </summary>
@@ -84,10 +109,17 @@
         }
 
         /// <summary>
-        /// Unboxing throws InvalidCastException for an argument of another type and
-        /// NullReferenceException for null, rather than returning a sign.
-        /// </summary>
-        public int CompareTo(object obj) => this.CompareTo((TestItemByCode)obj);
+        /// Throws InvalidCastException for an argument of another type and NullReferenceException
+        /// for null, with this record's values in the message, rather than returning a sign.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (!(obj is TestItemByCode))
+            {
+                throw CompareDiagnostics.Mismatch(this, obj);
+            }
+            return this.CompareTo((TestItemByCode)obj);
+        }
 
         /// <summary>
         /// The comparer argument is never consulted here, so this overload gives the same result as
@@ -95,6 +127,10 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
+            if (!(obj is TestItemByCode))
+            {
+                throw CompareDiagnostics.Mismatch(this, obj);
+            }
             var objTyped = (TestItemByCode)(obj);
             {
 
@@ -276,13 +312,23 @@
             }
         }
 
-        public int CompareTo(object obj) => this.CompareTo((TestSearchRecord)(obj));
+        public int CompareTo(object obj) {
+            if (!(obj is TestSearchRecord))
+            {
+                throw CompareDiagnostics.Mismatch(this, obj);
+            }
+            return this.CompareTo((TestSearchRecord)(obj));
+        }
 
         /// <summary>
         /// Unlike the typed overload, this one passes the caller's comparer to the GUID and
         /// difficulty comparisons, while the title is still compared ordinally.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
+            if (!(obj is TestSearchRecord))
+            {
+                throw CompareDiagnostics.Mismatch(this, obj);
+            }
             var objTyped = (TestSearchRecord)(obj);
             {
 
@@ -374,6 +420,12 @@
 
         public DifficultyModule.DisplayDifficulty DisplayDifficulty => this.dispDiff;
 
+        /// <summary>
+        /// Lists the GUID, title and difficulty for logs and error messages. A null title is
+        /// written as the word null, so printing never depends on the title being set.
+        /// </summary>
+        public override string ToString() => FSUtils.ToStr.typeProps("TestSearchRecord", Microsoft.FSharp.Collections.ListModule.OfArray(new object[] { this.testGuid, this.title ?? "null", this.dispDiff }));
+
         public bool Equals(TestSearchRecord obj) {
             // The typed path compares GUIDs with ER equality and the difficulty with its own
             // Equals, without the comparer that the structural overload passes along.
@@ -459,13 +511,23 @@
             }
         }
 
-        public int CompareTo(object obj) => this.CompareTo((DocumentRecord)(obj));
+        public int CompareTo(object obj) {
+            if (!(obj is DocumentRecord))
+            {
+                throw CompareDiagnostics.Mismatch(this, obj);
+            }
+            return this.CompareTo((DocumentRecord)(obj));
+        }
 
         /// <summary>
         /// The comparer argument is never used, and both fields are compared exactly as in the
         /// typed overload.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
+            if (!(obj is DocumentRecord))
+            {
+                throw CompareDiagnostics.Mismatch(this, obj);
+            }
             var objTyped = (DocumentRecord)(obj);
             {
 
@@ -546,6 +608,12 @@
 
         public string Title => this.title;
 
+        /// <summary>
+        /// Lists the code and title for logs and error messages, with a null title written as the
+        /// word null.
+        /// </summary>
+        public override string ToString() => FSUtils.ToStr.typeProps("DocumentRecord", Microsoft.FSharp.Collections.ListModule.OfArray(new object[] { this.code, this.title ?? "null" }));
+
         public bool Equals(DocumentRecord obj) {
             if (this.code == obj.code)
             {
